A gift pack parked for a retry can end up waiting for several reasons at once. When a retry fails for a new retryable reason, the pack keeps its old place and gains another. When it finally triggers, only the place being refreshed is cleared, and a pack triggered directly by a subclass is not cleared at all. Leftover entries cause needless retries and may run the trigger hook twice. Packs parked for one player also survive Destroy. A pack should wait only for its latest retryable reason, stop waiting everywhere once it triggers, and never carry over after Destroy.

The parking store today is mLimitCfgIDs, a dictionary from a bucket index to a set of pack config IDs. Nothing in it says where a given pack already is. Trigger adds the pack to the bucket that matches the error code and never looks at the other buckets, so the same ID can sit in two or more of them. The existing comment in RefreshTriggers admits as much: a pack that fails again stays in its bucket, and Trigger may also add it to another one.

Removal has the matching flaw. RefreshTriggers only ever removes from cfgIDs, the one bucket it was asked to refresh. Trigger itself, on success, calls OnTrigger and returns true without touching the store. The summary on the field promises that a pack leaves its bucket once it triggers, but that holds only for the bucket being refreshed, and only when the success comes through RefreshTriggers.

The direct path matters because subclasses use it. LevelCondition, for instance, registers its own handler for PlayerLevelChanged and calls Trigger from the subclass. If such a call succeeds for a parked pack, the parked entry stays behind. The next refresh of that bucket then depends entirely on Master.CheckAlreadyTriggered to discard it. If that check lags behind the trigger, which is possible if it relies on state that arrives later, the pack goes through Trigger again and the hook may run a second time.

A concrete case shows the drift. Pack 501 fails with ErrCodePlayerLevelTooLow, which maps to 2, so bucket 2 holds 501. A level change refreshes bucket 2, and this time the check returns a retryable code whose index is 1. Under the present lines bucket 1 gains 501 and bucket 2 keeps it. When bucket 1 is refreshed and the pack passes, it is removed from bucket 1 only, and 501 is still in bucket 2. With the new lines the second failure moves 501 from 2 to 1, the success removes it, and a later RefreshTriggers(2) finds nothing to do.

The root of this is that the store can express a state that should not exist. I could loop over every bucket on success and on each new failure, but then every future caller has to remember to do the same. I prefer a small private type, ParkedPacks, that keeps the pack-to-index map beside the index-to-packs map and changes both together. Park first removes the pack from wherever it was, so being in two buckets is no longer possible.

A single map from pack to index would also give one reason per pack, at the cost of scanning every parked pack on each refresh. That is probably cheap in practice, but the current lookup goes straight to one bucket and I see no reason to give that up. Holding two maps is safe as long as nothing outside changes them, which is why the bucket is handed out as a read-only collection.

Moving to the latest reason should not lose a retry. The latest code names something that blocked the pack at the most recent check, so the pack cannot become eligible until that thing changes, and that change is what refreshes the new bucket. If an earlier condition lapses in the meantime, the next check reports it and the pack moves back. This assumes the matching event arrives once the new state is readable, which the present retry scheme already needs.

Failures with an unlisted code need a deliberate choice. Today they map to 0, nothing is stored, and a pack that is already parked stays where it is. I keep that: the code says nothing about which event would help, and dropping the pack would take away retries it gets now. The fallback 0 gets a name, NO_LIMIT, since the rule that real indices start at 1 depends on it. One narrower result follows: a pack that used to sit in two buckets and then hits an unlisted failure is now retried only through its latest one.

On success I take the pack out before calling OnTrigger, not after. The hook belongs to the subclass and may raise events synchronously. With the pack still parked, as it is today, an event raised from inside the hook could refresh the same bucket and try the same pack again. The trade-off is that if OnTrigger throws, the pack no longer waits, whereas today an exception during a refresh leaves it in the bucket. Since the eligibility check has already passed at that point, I accept that.

The same reentrancy affects the loop in RefreshTriggers. It walks a pooled copy, so packs later in the copy may have been triggered or moved by a nested refresh before their turn. Each iteration therefore first asks whether the pack is still parked in the bucket being refreshed and skips it if not. Suppose 501 and 502 both wait in bucket 2 and the hook for 501 raises an event that gets 502 triggered. At present 502 is still in the copy and is examined again; afterwards it is passed over.

Destroy is the last gap. It unregisters the events, calls OnDestroy and nulls mPlayer, but the buckets keep their contents. If the same instance later goes through Init with another player, that player's events would retry packs which failed for the previous one. Clearing the store in Destroy fixes this. I do it after OnDestroy, so the subclass hook still runs at the same point as before. It also helps when a hook destroys the condition during a refresh: the remaining packs fail the still-parked question, so the loop never reaches Master, which is null by then.

The two discard checks in the loop, for a missing config and for an already triggered pack, end in the same removal, so I join them into one condition. The config check still comes first and short-circuits, so CheckAlreadyTriggered is not asked about a pack without a config, just as now. The result of Trigger is no longer needed there, because Trigger settles the pack's place itself.

For subclasses the contract holds: RefreshTriggers still takes an int and Trigger still takes a config ID and returns a bool with the same meaning. The store is private, so replacing its type reaches nobody else. What a subclass can notice is fewer repeated calls to its hook and to CheckCanTrigger. I also bring the header and the nearby comments in line, as several of them describe the old bookkeeping.

Tests should use a small subclass whose CheckCanTrigger returns scripted codes and whose OnTrigger counts calls. They should pin that a pack failing first for level and then for another listed reason is tried only on the second reason's refresh; that a direct Trigger success leaves nothing to retry, even while CheckAlreadyTriggered still says false; that an unlisted failure leaves a parked pack in place; that refreshing the same bucket from inside OnTrigger does not run the hook twice for one pack; and that after Destroy and a fresh Init no earlier pack is attempted.

@@ -1,9 +1,10 @@
 /*
  * Runs gift pack triggers for one player. Each attempt goes through an eligibility check, and
  * packs that fail for a retryable reason are parked and tried again when a matching event arrives.
+ * A parked pack waits for one reason at a time, the latest retryable one it failed for.
  * Init must come first: it stores the player, type and pack IDs, registers the four retry events,
  * then calls the subclass OnInit, which fills mStartTriggerCfgIDs for Start to trigger. Destroy
- * unregisters the events and drops the player.
+ * unregisters the events, forgets the parked packs and drops the player.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,12 +22,13 @@
         /// </summary>
         protected List<int> mStartTriggerCfgIDs = new List<int>();
         /// <summary>
-        /// Retry bucket index to the pack config IDs that failed for that reason. A pack leaves its
-        /// bucket once it triggers, is already triggered or no longer has a config.
-        /// </summary>
-        private Dictionary<int /*errIndex*/, HashSet<int>> mLimitCfgIDs = new Dictionary<int, HashSet<int>>();
-        /// <summary>
-        /// Only these four error codes park a pack for a retry. Any other failure is not stored.
+        /// Packs waiting for a retry, each in the one bucket of its latest retryable failure. A pack
+        /// leaves once it triggers, is already triggered or no longer has a config.
+        /// </summary>
+        private readonly ParkedPacks mParkedPacks = new ParkedPacks();
+        /// <summary>
+        /// Only these four error codes park a pack for a retry. Any other failure is not stored and
+        /// leaves a pack that is already parked where it is.
         /// </summary>
         private Dictionary<int /*errCode*/, int> mErrCodeIndexLimit = new Dictionary<int, int>()
         {
@@ -37,9 +39,10 @@
         };
         
         /// <summary>
-        /// Bucket indices start at 1 because Trigger treats 0, the GetValueOrDefault fallback, as
-        /// no bucket.
-        /// </summary>
+        /// Bucket indices. NO_LIMIT is the GetValueOrDefault fallback in Trigger and names no
+        /// bucket, so the real ones start at 1.
+        /// </summary>
+        private const int NO_LIMIT = 0;
         private const int RECHARGE_LIMIT = 1;
         private const int LEVEL_LIMIT = 2;
         private const int PREPARK_LIMIT = 3;
@@ -120,36 +123,34 @@
 
         protected void RefreshTriggers(int type)
         {
-            if (!mLimitCfgIDs.TryGetValue(type, out var cfgIDs))
+            if (!mParkedPacks.TryGetBucket(type, out var cfgIDs))
             {
                 return;
             }
             
             // The bucket is copied into a pooled set, which is returned when the scope ends,
-            // because the loop removes from cfgIDs while walking.
+            // because packs leave the bucket or move to another one while the loop is walking.
             using var _ = HashSetPool<int>.Get(out var copyIds);
             copyIds.UnionWith(cfgIDs);
             
             foreach (var cfgID in copyIds)
             {
-                if (CPack.I(cfgID) == null)
-                {
-                    cfgIDs.Remove(cfgID);
+                // OnTrigger of an earlier pack can raise events that trigger or move this one, or
+                // can destroy this condition, which empties every bucket.
+                if (!mParkedPacks.IsParkedIn(cfgID, type))
+                {
                     continue;
                 }
 
-                if (Master.CheckAlreadyTriggered(cfgID))
-                {
-                    cfgIDs.Remove(cfgID);
+                if (CPack.I(cfgID) == null || Master.CheckAlreadyTriggered(cfgID))
+                {
+                    mParkedPacks.Remove(cfgID);
                     continue;
                 }
 
-                // A pack that fails again stays in this bucket. Trigger may also add it to another
-                // bucket if the new error code maps elsewhere.
-                if (Trigger(cfgID))
-                {
-                    cfgIDs.Remove(cfgID);
-                }
+                // Trigger settles where the pack goes: out on success, to another bucket if the new
+                // error code maps elsewhere, otherwise it stays in this one.
+                Trigger(cfgID);
             }
         }
 
@@ -161,22 +162,20 @@
             // OnTrigger hook runs.
             if ((bool)errorCode)
             {
+                // Unparked before the hook, so an event raised inside OnTrigger cannot retry the
+                // pack. Packs that a subclass triggers directly are covered here too.
+                mParkedPacks.Remove(cfgID);
                 OnTrigger(cfgID);
                 return true;
             }
 
             // Example: ErrCodePlayerLevelTooLow maps to 2, so the pack waits in bucket 2 until
-            // PlayerLevelChanged refreshes it. An unlisted code maps to 0 and nothing is stored.
-            int index = mErrCodeIndexLimit.GetValueOrDefault((int)errorCode, 0);
-            if (index != 0)
-            {
-                if (!mLimitCfgIDs.TryGetValue(index, out var cfgIDs))
-                {
-                    cfgIDs = new HashSet<int>();
-                    mLimitCfgIDs[index] = cfgIDs;
-                }
-            
-                cfgIDs.Add(cfgID);
+            // PlayerLevelChanged refreshes it, leaving any bucket it waited in before. An unlisted
+            // code maps to NO_LIMIT: nothing is stored and a parked pack stays where it is.
+            int index = mErrCodeIndexLimit.GetValueOrDefault((int)errorCode, NO_LIMIT);
+            if (index != NO_LIMIT)
+            {
+                mParkedPacks.Park(cfgID, index);
             }
             
             return false;
@@ -195,9 +194,75 @@
             // owner, so one call removes them all.
             GetEventMgr().UnregisterEvent(this);
             OnDestroy();
+            // A later Init may bring another player, who must not inherit these packs.
+            mParkedPacks.Clear();
             mPlayer = null;
         }
         
         protected virtual void OnDestroy() { }
+
+        /// <summary>
+        /// Parked packs indexed both ways. Every change goes through Park, Remove or Clear, which
+        /// keep the two maps in step, so a pack is never in more than one bucket.
+        /// </summary>
+        private sealed class ParkedPacks
+        {
+            private readonly Dictionary<int /*cfgID*/, int> mIndexByCfgID = new Dictionary<int, int>();
+            private readonly Dictionary<int /*errIndex*/, HashSet<int>> mCfgIDsByIndex = new Dictionary<int, HashSet<int>>();
+
+            /// <summary>
+            /// False when no pack waits in the bucket.
+            /// </summary>
+            public bool TryGetBucket(int index, out IReadOnlyCollection<int> cfgIDs)
+            {
+                if (mCfgIDsByIndex.TryGetValue(index, out var bucket) && bucket.Count > 0)
+                {
+                    cfgIDs = bucket;
+                    return true;
+                }
+
+                cfgIDs = null;
+                return false;
+            }
+
+            public bool IsParkedIn(int cfgID, int index)
+            {
+                return mIndexByCfgID.TryGetValue(cfgID, out var current) && current == index;
+            }
+
+            /// <summary>
+            /// Puts the pack in the given bucket and takes it out of the one it was in before.
+            /// </summary>
+            public void Park(int cfgID, int index)
+            {
+                Remove(cfgID);
+
+                if (!mCfgIDsByIndex.TryGetValue(index, out var bucket))
+                {
+                    bucket = new HashSet<int>();
+                    mCfgIDsByIndex[index] = bucket;
+                }
+
+                bucket.Add(cfgID);
+                mIndexByCfgID[cfgID] = index;
+            }
+
+            public void Remove(int cfgID)
+            {
+                if (!mIndexByCfgID.TryGetValue(cfgID, out var index))
+                {
+                    return;
+                }
+
+                mIndexByCfgID.Remove(cfgID);
+                mCfgIDsByIndex[index].Remove(cfgID);
+            }
+
+            public void Clear()
+            {
+                mIndexByCfgID.Clear();
+                mCfgIDsByIndex.Clear();
+            }
+        }
     }
 }
